When the server answers a request to list collections with 401, `GetAllCollections` throws `UnexpectedServerResponseException`, while `CreateCollection` and `DeleteCollection` throw `UnauthorizedException` for the same status. A caller who wants to react to rejected credentials therefore has to treat listing as a special case, or mistakes an access problem for a server fault.

Listing should report 401 as `UnauthorizedException`, carrying the same error text it carries today. Code that catches `UnexpectedServerResponseException` around the listing call to detect a 401 will notice the change. All other outcomes of the three methods should stay as they are, and the comments should match the new behaviour.

The weakness is stated in the summary of `GetAllCollections` itself: unlike the create and delete methods, it has no separate case for 401, so an unauthorized response surfaces as `UnexpectedServerResponseException`. The code agrees with the comment. Anything that reaches the default branch of that switch is thrown as an unexpected response, and 401 ends up there. The other two switches begin with a case for `HttpStatusCode.Unauthorized` that throws `UnauthorizedException`. So the same answer from the server means two different things, depending on which method happened to be called.

That matters because 401 is an ordinary, foreseeable answer for this client. One constructor passes null for the token provider and false for the flag, and the program does create the API that way as well as with a token provider. Whether the server insists on credentials for listing is its own decision, but when it does, the caller should learn that from the exception type. `UnexpectedServerResponseException` suggests a fault on the other side, and finding the real reason then means reading the message text.

The smallest cure would be a third copy of the 401 case in the listing switch. I prefer not to do that, because separate copies are what allowed the methods to disagree in the first place. The meaning of 401 does not depend on the operation, and neither does the fallback for codes nobody planned for. Both belong in one private method that takes the status code and the error text and hands back the exception to throw. Each default branch then throws whatever that method returns, and the separate 401 cases in create and delete become redundant.

I leave the operation-specific cases in their own switches. A conflict only has a dedicated meaning when creating, and its message is built from the requested name rather than from the response. The not-found case in delete likewise stays where it is. Pulling not-found into the shared method would be tempting but wrong: creation has no case for it, so a 404 there is an unexpected response today, and sharing the case would silently change that result. Only what is truly common moves.

The shared method takes a string rather than the response object. That way it needs no assumption about which response type the generic and non-generic `Execute` calls return, and `ToErrorString` is still called in the same failing branches as before. Because the method returns the exception and the switch throws it, the compiler still sees that the default branch ends there. The declared return type is `Exception`, but catch clauses go by the runtime type, so callers can catch the specific classes as usual.

Take a 401 on listing. Under the present lines it matches no case of its own, reaches default, and the caller gets `UnexpectedServerResponseException` with the text from `ToErrorString`. Under the new lines it reaches default too, but the shared method picks `UnauthorizedException` with that same text. Take a 500 on listing: it gives `UnexpectedServerResponseException` before and after. A 401 on create or delete now travels through default instead of its own case and still arrives as `UnauthorizedException` with the same text.

The compatibility cost is narrow but real. Someone who catches `UnexpectedServerResponseException` around the listing call in order to handle a 401 will no longer catch it there, unless the two exception classes are related by inheritance, which still has to be checked. I consider that the point of the fix, since the other two methods already behave this way. Two comments also need attention: the summary on the listing method becomes false, and the overview at the top should say that 401 is treated alike in every method.

An existing test already expects `UnauthorizedException` when a collection is created with a forged token, and it must keep passing. The natural companion is the same assertion for `GetAllCollections`, which fails under the present lines if the server answers 401. Beyond that, I would pin a 401 on delete, a 500 on listing that remains unexpected, and a 404 on create that also remains unexpected, so that nobody later widens the shared method by accident.

@@ -3,9 +3,9 @@
  * deleting one by name. Each method builds a RestRequest with a data-contract JSON serializer and
  * an Accept header for JSON, sends it through the RestClient inherited from BaseApi, and then
  * turns the HTTP status code into either a normal return or a specific exception. Only 200 OK
- * counts as success. Status codes without a case of their own become
- * UnexpectedServerResponseException. The two constructors differ only in whether a token provider
- * and a true flag are handed to BaseApi.
+ * counts as success. A 401 becomes UnauthorizedException in every method, and status codes without
+ * a case of their own become UnexpectedServerResponseException. The two constructors differ only
+ * in whether a token provider and a true flag are handed to BaseApi.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,8 @@
         public CollectionApi(ApiConfig config) : base(null, config, "api/v2", false) { }
 
         /// <summary>
-        /// Unlike the create and delete methods, this one has no separate case for 401, so an
-        /// unauthorized response surfaces as UnexpectedServerResponseException.
+        /// As in the create and delete methods, an unauthorized response surfaces as
+        /// UnauthorizedException.
         /// </summary>
         public List<AssetCollection> GetAllCollections()
         {
@@ -58,7 +58,7 @@
                 case HttpStatusCode.OK:
                     break;
                 default:
-                    throw new UnexpectedServerResponseException(response.ToErrorString());
+                    throw CreateFailureException(response.StatusCode, response.ToErrorString());
             }
 
             return response.Data;
@@ -105,8 +105,6 @@
 
             switch (response.StatusCode)
             {
-                case HttpStatusCode.Unauthorized:
-                    throw new UnauthorizedException(response.ToErrorString());
                 // This is the only branch whose message is built from the requested name rather
                 // than from the response.
                 case HttpStatusCode.Conflict:
@@ -114,7 +112,7 @@
                 case HttpStatusCode.OK:
                     break;
                 default:
-                    throw new UnexpectedServerResponseException(response.ToErrorString());
+                    throw CreateFailureException(response.StatusCode, response.ToErrorString());
             }
         }
 
@@ -146,14 +144,28 @@
 
             switch (response.StatusCode)
             {
-                case HttpStatusCode.Unauthorized:
-                    throw new UnauthorizedException(response.ToErrorString());
                 case HttpStatusCode.NotFound:
                     throw new ResourceDoesNotExistException(response.ToErrorString());
                 case HttpStatusCode.OK:
                     break;
                 default:
-                    throw new UnexpectedServerResponseException(response.ToErrorString());
+                    throw CreateFailureException(response.StatusCode, response.ToErrorString());
+            }
+        }
+
+        /// <summary>
+        /// Picks the exception for a failed response that the calling method has no case for. Only
+        /// status codes that mean the same in every method belong here; a code with a meaning
+        /// specific to one operation stays in that method's own switch.
+        /// </summary>
+        private static Exception CreateFailureException(HttpStatusCode statusCode, string error)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                    return new UnauthorizedException(error);
+                default:
+                    return new UnexpectedServerResponseException(error);
             }
         }
     }
